The AI health cache is registered as a single shared instance. Background analysis runs for different model tabs and dashboards write to it, and the UI reads from it and marks findings resolved, but nothing coordinates these callers. Two first loads for the same project can each build their own in-memory document, so one scan silently drops the other's from memory and from the file. Reads can also hit "collection was modified" errors while a resolve is in progress, and overlapping file writes fail and lose the save. Concurrent scans, resolves and reads should all be kept and each should see a consistent cache.

The service keeps a plain `Dictionary<string, CacheDoc>` called `_mem`, one document per project folder. Each public method calls `Load`, works on the `CacheEntry` lists inside the returned document, and in the write paths calls `Persist`, which serializes the whole document and overwrites the file. None of this is synchronised. The dependency registration makes the class a singleton, so every dashboard instance, and probably every circuit or window, shares the same `_mem` and the same documents. `SaveScan` is called when an analysis outcome arrives, which can happen while another tab is reading or resolving.

The first race is in `Load` itself. Say two dashboards for the same folder, "C:\proj", finish their first scans at about the same time. Both threads miss in `_mem`, both deserialize the file, and each gets its own `CacheDoc`. Thread A stores its document in `_mem`, adds the entry "modelA|ai" and persists. Thread B then stores its own document in `_mem`, replacing A's, adds "modelB|ai" and persists. The file and the in-memory copy now hold only "modelB|ai", and A's scan is gone with no error logged. A `Dictionary` that is written from two threads at once can also corrupt its own internal state, which is worse than a lost entry.

The second race is on the lists inside an entry. `GetActiveFindings` calls `entry.Resolved.ToHashSet()` and then enumerates `entry.Findings`. If `Resolve` runs `entry.Resolved.Add(key)` while `ToHashSet()` is enumerating that list, the read throws `InvalidOperationException`. Nothing in `GetActiveFindings` catches it, so it reaches the component. Likewise, `SaveScan` can replace the entry for the same key while another thread is halfway through reading it.

The third race is in `Persist`. `JsonSerializer.Serialize(doc, JsonOpts)` walks the same dictionaries and lists that other threads are changing, and two `File.WriteAllText` calls on the same path can collide with a sharing violation. Both failures land in the catch block and are only logged. The in-memory document keeps the change, but the file does not, so the next session loses it.

The fix I want is one private lock object. Every public operation takes it around its whole load, change and persist sequence. I considered a `ConcurrentDictionary` for `_mem`. It only makes the folder lookup safe. It does nothing for the lists inside `CacheEntry`, for serialization running during a change, or for overlapping file writes, and `GetOrAdd` can still run the factory twice. Per-folder locks would allow some parallelism across projects, but these operations are rare and cheap next to an AI analysis, so a single lock is simpler and hard to get wrong. Holding it during the file write is deliberate: it makes each write a consistent snapshot and keeps writes to the same path ordered.

The lock goes inside each method, after the `string.IsNullOrEmpty(projectFolder)` early return, because that check touches no shared state. In `GetActiveFindings` the filtering and `ToList()` stay inside the lock. The list that comes back is a fresh copy, so callers can enumerate it after the lock is released while later resolves change `entry.Resolved`. The `BpaFinding` objects are still shared references, as they are today. In `Resolve` the early `return`s for a missing entry or an already-resolved key now sit inside the lock, and `lock` releases on those returns just as on the normal path. `SaveScan` keeps its behaviour of replacing the entry and resetting `Resolved` to an empty list. It just does so atomically.

`Load` and `Persist` stay unlocked because they are private and only ever called from inside the locked sections. I'll add a sentence to the existing comment in `Load` saying callers must hold the lock, so a future public method does not call it bare. The existing comment about the in-memory copy winning over edits by other processes stays true. The lock only orders callers within this process.

Nothing a caller sees changes apart from the races going away. The signatures, the stored JSON shape, the keys, the `.gitignore` handling and the error logging all stay as they are. The call that stores an analysis outcome still compiles and behaves the same. For the earlier example, with the lock in place thread B's `Load` waits until A has finished. It then finds A's document in `_mem`, adds "modelB|ai" next to "modelA|ai", and the file ends up with both entries.

A test should run many parallel `SaveScan` calls with distinct model keys against a fresh temp folder through one service instance. It should then assert that a new service instance reading that folder returns the findings for every key, which catches both the `Load` race and lost writes. A second test should run `Resolve` for many distinct findings alongside repeated `GetActiveFindings` calls on the same entry. No call should throw, and at the end the active list should be exactly the findings that were never resolved.

@@ -25,6 +25,12 @@
     private readonly DebugLogService _log;
     private readonly Dictionary<string, CacheDoc> _mem = new();
 
+    /// <summary>
+    /// The service is a singleton shared by every dashboard and by background analysis, so all
+    /// access to <see cref="_mem"/>, the documents inside it and the cache file goes through this lock.
+    /// </summary>
+    private readonly object _gate = new();
+
     public ModelHealthAiCacheService(DebugLogService log)
     {
         _log = log;
@@ -46,12 +52,16 @@
     public IReadOnlyList<BpaFinding> GetActiveFindings(string projectFolder, string modelKey, string source)
     {
         if (string.IsNullOrEmpty(projectFolder)) return Array.Empty<BpaFinding>();
-        var doc = Load(projectFolder);
-        if (!doc.Entries.TryGetValue(EntryKey(modelKey, source), out var entry) || entry.Findings.Count == 0)
-            return Array.Empty<BpaFinding>();
+        lock (_gate)
+        {
+            var doc = Load(projectFolder);
+            if (!doc.Entries.TryGetValue(EntryKey(modelKey, source), out var entry) || entry.Findings.Count == 0)
+                return Array.Empty<BpaFinding>();
 
-        var resolved = entry.Resolved.ToHashSet();
-        return entry.Findings.Where(f => !resolved.Contains(FindingKey(f))).ToList();
+            var resolved = entry.Resolved.ToHashSet();
+            // A fresh list is returned, so callers can enumerate it outside the lock.
+            return entry.Findings.Where(f => !resolved.Contains(FindingKey(f))).ToList();
+        }
     }
 
     /// <summary>Replaces the cached findings for <c>(modelKey, source)</c> with a fresh analysis.</summary>
@@ -59,15 +69,18 @@
         IReadOnlyList<BpaFinding> findings)
     {
         if (string.IsNullOrEmpty(projectFolder)) return;
-        var doc = Load(projectFolder);
-        // Starting with an empty resolved list means findings resolved earlier show up again if
-        // the new scan reports them.
-        doc.Entries[EntryKey(modelKey, source)] = new CacheEntry
+        lock (_gate)
         {
-            Findings = findings.ToList(),
-            Resolved = new List<string>(),
-        };
-        Persist(projectFolder, doc);
+            var doc = Load(projectFolder);
+            // Starting with an empty resolved list means findings resolved earlier show up again if
+            // the new scan reports them.
+            doc.Entries[EntryKey(modelKey, source)] = new CacheEntry
+            {
+                Findings = findings.ToList(),
+                Resolved = new List<string>(),
+            };
+            Persist(projectFolder, doc);
+        }
     }
 
     /// <summary>Marks one finding as fixed for this model/source so it stops showing up.
@@ -75,15 +88,18 @@
     public void Resolve(string projectFolder, string modelKey, string source, BpaFinding finding)
     {
         if (string.IsNullOrEmpty(projectFolder)) return;
-        var doc = Load(projectFolder);
-        // With no cached scan there is nothing to attach the resolution to, so the call does
-        // nothing.
-        if (!doc.Entries.TryGetValue(EntryKey(modelKey, source), out var entry)) return;
-        var key = FindingKey(finding);
-        // Skipping an already-resolved key avoids a duplicate and a needless rewrite of the file.
-        if (entry.Resolved.Contains(key)) return;
-        entry.Resolved.Add(key);
-        Persist(projectFolder, doc);
+        lock (_gate)
+        {
+            var doc = Load(projectFolder);
+            // With no cached scan there is nothing to attach the resolution to, so the call does
+            // nothing.
+            if (!doc.Entries.TryGetValue(EntryKey(modelKey, source), out var entry)) return;
+            var key = FindingKey(finding);
+            // Skipping an already-resolved key avoids a duplicate and a needless rewrite of the file.
+            if (entry.Resolved.Contains(key)) return;
+            entry.Resolved.Add(key);
+            Persist(projectFolder, doc);
+        }
     }
 
     /// <summary>
@@ -103,6 +119,7 @@
     {
         // The in-memory copy is loaded once per project folder and then always wins, so edits made
         // to the file by another process are not seen until a new service instance loads it.
+        // Callers must hold _gate: the dictionary and the returned document are shared state.
         if (_mem.TryGetValue(projectFolder, out var hit)) return hit;
         try
         {
